Paging through a preview loses track when the user moves quickly. In the hex view, several quick presses of Next advance a single page, and a slow earlier read can replace a page asked for later. PDF pages can likewise end up with the wrong picture under the page number. A page that fails to read or draw gives no explanation. The pane can also stay marked as loading after the selection is cleared mid-load. Every press should count, the last page asked for should be the one left showing, and a failed page should say so while the others stay reachable.

The hex commands work out their next offset from HexOffset, and LoadHexAsync assigns HexOffset only after the read has come back. Until then every press starts from the same number. The drive is opened afresh for each page, so on a slow or failing disk that gap is long enough to press a button several times.

Take a step of 4096 bytes, a 40000-byte file and HexOffset at 0, and press Next three times before the first read returns. Today all three presses call LoadHexAsync(4096), so the drive is opened three times for the same bytes and the user ends at 4096. What is wanted is 12288, the third page on.

The second fault is ordering. The only check after the read is that SelectedFile is still the same object, which says nothing about which page was asked for last. If a read for one offset is slow and a later one for another offset is quick, the slow one lands last and overwrites both HexOffset and HexText. The same check also passes if the user leaves a file and comes back to it while an old read is still running, so that read can land in a pane that has since been reset to its first page.

PDF paging differs in one respect: PdfPageIndex is set before rendering, so presses do accumulate. The picture is still unordered. From index 0, two presses give index 1 and then 2 with two renders under way together. If the render for index 1 finishes last, it passes the ReferenceEquals(_pdf, pages) test and the pane shows the second page while the index says the third. The first page has a further leak: once ShowPdfPageAsync(0) returns, PreviewNote is written with no check at all, so a file selected during that render can receive the previous file's note.

Both cases need the same rule, so I want one small piece that holds it. PageTurner remembers the newest target and fetches one page at a time. A press during a fetch only moves the target. When the fetch returns, its page is shown, and if the target has moved meanwhile the loop fetches again. The last fetch is always for the newest target, so the last page shown is too.

The obvious alternative is a cancellation token per page, as whole-file loads already use. ReadRange and RenderAsync are called here without a token, so cancelling would hide a stale result but leave its work running, and ten presses would still mean ten reads competing for the drive. A counter compared after the await has the same cost. Fetching in turn bounds the work as well as the result, which matters more on a disk someone is trying to rescue.

I considered showing only the final page and skipping whatever was fetched on the way. With Next held down that could leave the pane frozen until the key is released. Showing each fetched page keeps something moving. In the example above, the first press fetches 4096, the next two move the target to 8192 and then 12288, and the pane shows 4096 followed by 12288. The page at 8192 is never read.

The commands have to reason from the same place as the presses, so both their actions and their predicates use HexTarget. It is the turner's target while a turn is under way for the selected file, and HexOffset otherwise. That makes Next turn itself off as soon as the target reaches the last page. It also lets First work while a jump from offset 0 to the last page is still being read; today HexOffset is still 0 at that moment and the button is off. The step remains KeyFileLimit and the read remains HexPageBytes.

Lifetime is where this could go wrong. A turner belongs to one preview, and ResetPreview retires both turners before the PDF is disposed. A retired turner finishes the await it is in and shows nothing, so leaving a file and returning to it is safe even though the file object is the same. LoadHexAsync also compares the turner's owner with the selected file and starts a new one if they differ, in case the selection ever changes without a reset. The selection check before writing hex stays as well.

Failures need a decision because one fetch now stands between the user and the next. If a read threw inside the loop, the target set meanwhile would be dropped. Today the hex task is discarded by the commands, so an exception there simply vanishes and the old page stays. I catch it, write a debug entry and treat the page as empty, which brings up the existing text, "This part of the file could not be read." The loop then carries on to any newer target.

For a PDF page the failure can be an exception or a null picture, and a null today leaves a blank page with nothing said. Both will give a note naming the page, and the preview's own note comes back with the next page that draws. This changes one thing a user may notice: if the first page throws, the pane stays on the PDF with its pages to turn, where today the exception leaves ShowPreviewAsync and probably ends in the general fallback. For a partly overwritten PDF, later pages may well be the ones that survive. A document with no pages never reaches a draw, so its note has to be set directly.

The loading flag is the same kind of overtaking at the level of whole files. A cancelled load leaves IsPreviewLoading alone on the assumption that its successor has set it. When the successor has no file or no volume it returns before touching the flag, so the pane stays marked as loading. LoadPreviewAsync should clear the flag once the earlier load is cancelled, before any early return. The password route also cancels a load without setting the flag, so it should clear it too. The comment in the finally block then needs to describe what really holds.

There is no locking in the turner because none should be needed. TurnToAsync is called from commands and from the load's continuation, which I take to run on the interface thread, and its awaits come back there. Only the hex read itself goes to a worker. A second caller returns at once while a turn is under way, which suits the hex commands, since they discard the task anyway.

A test of the turner can drive it with a fetch completed by hand. Asking for 1, 2 and 3 while the first is pending should fetch 1 and then 3, and show them in that order. Retiring it mid-fetch should show nothing. On the view model, I would pin down that a failed hex read still leaves Next usable, that a failed PDF page sets its note and a good one restores the original, and that clearing the selection mid-load leaves IsPreviewLoading false.

@@ -3,10 +3,11 @@
  * LoadPreviewAsync cancels any earlier load and clears the pane, builds a FilePreview on a worker
  * thread from a freshly opened drive reader, then hands it to ShowPreviewAsync, which routes it by
  * kind to image, PDF, document, media, text or hex display. State shared across loads
- * (_previewCancellation, _lastPreview, _pdf, and the media reader guarded by _mediaLock) is torn
- * down by ResetPreview before each new preview, so nothing from one file leaks into the next. Hex
- * paging, PDF paging and the password route each re-check that the selection is still the same
- * object before writing their results.
+ * (_previewCancellation, _lastPreview, _pdf, the page turners, and the media reader guarded by
+ * _mediaLock) is torn down by ResetPreview before each new preview, so nothing from one file leaks
+ * into the next. Hex and PDF pages go through a PageTurner, which fetches one page at a time, always
+ * the newest one asked for, and drops what comes back once ResetPreview has retired it. The password
+ * route re-checks that the selection is still the same object before writing its result.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -38,18 +39,19 @@
         private void InitialisePreview()
         {
             // Hex pages move by KeyFileLimit bytes, and Next stays enabled only while another page
-            // starts before the end of the file.
-            HexNextCommand = new RelayCommand(_ => _ = LoadHexAsync(HexOffset + KeyFileLimit),
-                _ => SelectedFile is { } f && HexOffset + KeyFileLimit < f.Model.SizeInBytes);
-            HexPreviousCommand = new RelayCommand(_ => _ = LoadHexAsync(Math.Max(0, HexOffset - KeyFileLimit)),
-                _ => HexOffset > 0);
-            HexFirstCommand = new RelayCommand(_ => _ = LoadHexAsync(0), _ => HexOffset > 0);
+            // starts before the end of the file. Everything counts from HexTarget, the page last
+            // asked for, so a press made while a page is still being read is not lost.
+            HexNextCommand = new RelayCommand(_ => _ = LoadHexAsync(HexTarget + KeyFileLimit),
+                _ => SelectedFile is { } f && HexTarget + KeyFileLimit < f.Model.SizeInBytes);
+            HexPreviousCommand = new RelayCommand(_ => _ = LoadHexAsync(Math.Max(0, HexTarget - KeyFileLimit)),
+                _ => HexTarget > 0);
+            HexFirstCommand = new RelayCommand(_ => _ = LoadHexAsync(0), _ => HexTarget > 0);
             // Rounds the last byte's offset down to a page boundary: with a 4096-byte page and a
             // 10000-byte file, 9999 / 4096 * 4096 = 8192; for an empty file, -1 / 4096 truncates
             // to 0.
             HexLastCommand = new RelayCommand(
                 _ => { if (SelectedFile is { } f) _ = LoadHexAsync(Math.Max(0, (f.Model.SizeInBytes - 1) / KeyFileLimit * KeyFileLimit)); },
-                _ => SelectedFile is { } f && HexOffset + KeyFileLimit < f.Model.SizeInBytes);
+                _ => SelectedFile is { } f && HexTarget + KeyFileLimit < f.Model.SizeInBytes);
 
             // ShowPdfPageAsync bounds-checks the index itself, so these predicates only decide
             // whether the buttons are enabled.
@@ -194,6 +196,12 @@
         private void ResetPreview()
         {
             WithdrawMedia();
+            // Retired before the PDF goes, so a page still being read or drawn shows nothing when
+            // it comes back, even if the same file has been selected again by then.
+            _hexTurner?.Retire();
+            _hexTurner = null;
+            _pdfTurner?.Retire();
+            _pdfTurner = null;
             _pdf?.Dispose();
             _pdf = null;
             _lastPreview = null;
@@ -234,6 +242,10 @@
             ResetPreview();
             Raise(nameof(HexPositionText));
 
+            // The load cancelled above leaves the flag to this call, and the early returns below
+            // read nothing, so it is cleared here and set again only when a read begins.
+            IsPreviewLoading = false;
+
             // With no file or no volume the pane stays cleared.
             if (file is null || SelectedVolume is not { } volume)
             {
@@ -287,8 +299,8 @@
             }
             finally
             {
-                // When cancelled, the flag belongs to the newer load that has already set it true,
-                // so it is left alone.
+                // When cancelled, the flag belongs to the call that overtook this one, which has
+                // already set it for its own preview, so it is left alone.
                 if (!token.IsCancellationRequested) IsPreviewLoading = false;
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -375,8 +387,13 @@
                     // 1 gives "1 page", 12 gives "12 pages".
                     PreviewFacts = string.Join(" · ", new[] { result.Facts,
                         pages.PageCount == 1 ? Loc.T("1 page") : Loc.F("{0} pages", pages.PageCount) }.Where(s => !string.IsNullOrEmpty(s)));
+                    // The note travels with the pages: each one drawn puts it back, and one that
+                    // cannot be drawn says so in its place.
+                    var pdfNote = result.Note ?? "";
+                    _pdfTurner = new PageTurner(pages, index => DrawPdfPageAsync((int)index, pdfNote));
+                    // With no pages nothing is ever drawn, so the note is set here.
+                    if (pages.PageCount == 0) PreviewNote = pdfNote;
                     await ShowPdfPageAsync(0);
-                    PreviewNote = result.Note ?? "";
                     break;
                 }
 
@@ -466,43 +483,114 @@
 
         /// <summary>
         /// Out-of-range indexes are ignored. The index is set before rendering so the buttons
-        /// update at once, and the render is 1400 wide.
+        /// update at once; the picture follows when the turner reaches that page.
         /// </summary>
         private async Task ShowPdfPageAsync(int index)
         {
-            if (_pdf is not { } pages || index < 0 || index >= pages.PageCount) return;
+            if (_pdf is not { } pages || _pdfTurner is not { } turner
+                || index < 0 || index >= pages.PageCount) return;
             PdfPageIndex = index;
-            var rendered = await pages.RenderAsync(index, 1400);
-            // If another file replaced _pdf during the render, this page is discarded.
-            if (ReferenceEquals(_pdf, pages)) PreviewImage = rendered;
+            await turner.TurnToAsync(index);
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Reads one page of HexPageBytes on a worker thread with a freshly opened reader.
-        /// HexOffset changes only after the read, so the paging commands work from the page last
-        /// shown.
+        /// Renders one PDF page 1400 wide and returns what puts it in the pane. A page that cannot
+        /// be drawn leaves the picture empty and says so, and the other pages can still be turned to.
+        /// </summary>
+        private async Task<Action> DrawPdfPageAsync(int index, string note)
+        {
+            if (_pdf is not { } pages) return () => { };
+            try
+            {
+                var rendered = await pages.RenderAsync(index, 1400);
+                return () =>
+                {
+                    PreviewImage = rendered;
+                    PreviewNote = rendered is null ? PdfPageFailedNote(index) : note;
+                };
+            }
+            catch (Exception ex)
+            {
+                AuditLog.Debug("preview", $"PDF page {index + 1} could not be drawn: {ex.Message}");
+                return () =>
+                {
+                    PreviewImage = null;
+                    PreviewNote = PdfPageFailedNote(index);
+                };
+            }
+        }
+
+        private static string PdfPageFailedNote(int index) =>
+            Loc.F("Page {0} could not be drawn, which can mean part of the file has been overwritten. The other pages may still be shown.", index + 1);
+
+        /// <summary>
+        /// Where hex paging counts from: the page being turned to while a read is under way, and
+        /// the page on show otherwise.
+        /// </summary>
+        private long HexTarget =>
+            _hexTurner is { IsTurning: true } turner && ReferenceEquals(turner.Owner, SelectedFile)
+                ? turner.Target
+                : HexOffset;
+
+        /// <summary>
+        /// Turns the hex view to the page at an offset. While another page is being read this only
+        /// moves the target, and the read that follows goes straight to the newest one.
         /// </summary>
         private async Task LoadHexAsync(long offset)
         {
-            if (SelectedFile is not { } file || SelectedVolume is not { } volume || IsPreviewLocked) return;
+            if (SelectedFile is not { } file || SelectedVolume is null || IsPreviewLocked) return;
+
+            // A turner serves one file only; one left from another file is retired, not reused.
+            if (_hexTurner is null || !ReferenceEquals(_hexTurner.Owner, file))
+            {
+                _hexTurner?.Retire();
+                _hexTurner = new PageTurner(file, at => ReadHexPageAsync(file, at));
+            }
+
+            var turn = _hexTurner.TurnToAsync(offset);
+            // HexTarget has moved already, so the buttons are asked again before the read is done.
+            CommandManager.InvalidateRequerySuggested();
+            await turn;
+        }
+
+        /// <summary>
+        /// Reads one page of HexPageBytes on a worker thread with a freshly opened reader and
+        /// returns what puts it in the pane. A read that throws counts as a page with no bytes, so
+        /// the pane says it could not be read and paging goes on.
+        /// </summary>
+        private async Task<Action> ReadHexPageAsync(FoundFileViewModel file, long offset)
+        {
+            if (SelectedVolume is not { } volume) return () => { };
             var model = file.Model;
 
-            var bytes = await Task.Run(() =>
-            {
-                var reader = ScanTargets.Open(volume.Target, out var owned);
-                using (owned)
-                    return reader is null ? Array.Empty<byte>() : FileContent.ReadRange(reader, model, offset, HexPageBytes);
-            });
-
-            // The user may have moved to another file during the read; its hex must not land on
-            // that file.
-            if (!ReferenceEquals(SelectedFile, file)) return;
-            HexOffset = offset;
-            HexText = bytes.Length == 0
-                ? Loc.T("This part of the file could not be read.")
-                : PreviewService.HexDump(bytes, offset);
-            CommandManager.InvalidateRequerySuggested();
+            byte[] bytes;
+            try
+            {
+                bytes = await Task.Run(() =>
+                {
+                    var reader = ScanTargets.Open(volume.Target, out var owned);
+                    using (owned)
+                        return reader is null ? Array.Empty<byte>() : FileContent.ReadRange(reader, model, offset, HexPageBytes);
+                });
+            }
+            catch (Exception ex)
+            {
+                AuditLog.Debug("preview", $"Hex page at {offset} failed for '{file.Name}': {ex.Message}");
+                bytes = Array.Empty<byte>();
+            }
+
+            return () =>
+            {
+                // The user may have moved to another file during the read; its hex must not land on
+                // that file.
+                if (!ReferenceEquals(SelectedFile, file)) return;
+                HexOffset = offset;
+                HexText = bytes.Length == 0
+                    ? Loc.T("This part of the file could not be read.")
+                    : PreviewService.HexDump(bytes, offset);
+                CommandManager.InvalidateRequerySuggested();
+            };
         }
 
         /// <summary>Spreadsheet cells arrive as rows of text; a <see cref="DataTable"/> gives the grid real columns to bind.</summary>
@@ -650,6 +738,8 @@
             var cancellation = _previewCancellation = new CancellationTokenSource();
             ResetPreview();
             AuditLog.Info("preview", $"A password-protected {file.Model.Extension} file was opened for preview with the password entered (not kept).");
+            // A load cancelled above leaves the flag alone, and this preview is already read.
+            IsPreviewLoading = false;
             await ShowPreviewAsync(volume, file, opened, cancellation.Token);
             CommandManager.InvalidateRequerySuggested();
         }
@@ -680,4 +770,67 @@
         }
 
         public ObservableCollection<VolumeRow> ScanVolumes { get; }
+
+        /// <summary>Turns the hex pages of the previewed file; null until a page is first turned.</summary>
+        private PageTurner? _hexTurner;
+
+        /// <summary>Turns the pages of the previewed PDF; null when the preview is not a PDF.</summary>
+        private PageTurner? _pdfTurner;
+
+        /// <summary>
+        /// Turns the pages of one preview, fetching a single page at a time. Asking for a page while
+        /// another is being fetched only moves the target, so pages passed over in between are never
+        /// fetched and the last page shown is always the last one asked for. Used from the UI thread
+        /// only, so it takes no lock.
+        /// </summary>
+        private sealed class PageTurner
+        {
+            private readonly Func<long, Task<Action>> _fetch;
+            private bool _isRetired;
+
+            /// <summary>
+            /// The fetch does the slow work and returns the step that shows its page, which runs
+            /// only if the turner is still in use by then.
+            /// </summary>
+            public PageTurner(object owner, Func<long, Task<Action>> fetch)
+            {
+                Owner = owner;
+                _fetch = fetch;
+            }
+
+            /// <summary>What the pages belong to.</summary>
+            public object Owner { get; }
+
+            /// <summary>The page last asked for, whether or not it is on show yet.</summary>
+            public long Target { get; private set; }
+
+            public bool IsTurning { get; private set; }
+
+            public async Task TurnToAsync(long target)
+            {
+                Target = target;
+                // The turn under way sees the new target when its fetch comes back.
+                if (IsTurning || _isRetired) return;
+
+                IsTurning = true;
+                try
+                {
+                    long fetched;
+                    do
+                    {
+                        fetched = Target;
+                        var show = await _fetch(fetched);
+                        if (_isRetired) return;
+                        // Shown even when the target has moved on, so a held button still shows
+                        // progress instead of a frozen page.
+                        show();
+                    }
+                    while (fetched != Target);
+                }
+                finally { IsTurning = false; }
+            }
+
+            /// <summary>Ends the turner: a fetch still under way finishes but shows nothing.</summary>
+            public void Retire() => _isRetired = true;
+        }
     }
